The condition-screen tests check each selection job only on its own. The tolerance window is tried only as 1 to 1, which keeps just the numbers that fail 同位号. Nothing shows that a wider window keeps numbers on both sides of that condition. No test follows a loaded condition result into the result filters either, although loading and filtering are meant to share one step folder and one log. I want two new cases. One covers a 0 to 1 window. The other loads a condition run as step 1 and then narrows it with two filters as steps 2 and 3. The earlier step files must stay untouched.

The first condition test runs over the range 1 3 4 with three conditions. 前5期数 4 to 5 and 总数和 8 to 13 must hold. 同位号 0 to 0 is switched to tolerated, and the 容错 window ztrcs1_cb/ztrcs2_cb is set to 1 to 1 by KeepOnlyThoseSharingAPlaceWithTheLastDraw. Because the window's low and high are both 1, the expected rows are exactly those that miss the tolerated condition, and the test computes them with samePlace > 0. That pins one corner of the window and nothing else. A window whose low end is 0 should let a number through whether it passes or fails the tolerated condition. No test pins that case. If the window were read as an exact count instead of a range, every current test would still pass.

The second gap is the chain. Loading the condition result writes the shown rows as step 1, into a file named 1(n).txt, and appends "1.结果加载+n注" to 结果筛选条件.txt. The filter test, EachFilterNarrowsThePreviousResultAndLogsItsStep, starts its chain from daoruhongqiu_btn_Click instead. So the step numbering only gets checked along the import path. The comment at the top of the file says chained filters write into the folder named after the next issue. Whether a filter clicked after a load continues at step 2, in the same folder, on the loaded rows, is not asserted anywhere.

I plan two new facts. The first, AWindowFromNoMissToOneKeepsTheToleratedConditionEitherWay, uses the same range and the same 总数和 8 to 13. It calls KeepOnlyThoseSharingAPlaceWithTheLastDraw and then lowers ztrcs1_cb to "0". With 同位号 the only tolerated condition, the window 0 to 1 probably admits every candidate, so only the sum decides. The expected rows are then every candidate over 1 3 4 whose sum lies in 8 to 13. Take a concrete case. If the last draw were 1 3 4 1 3, the candidate 4 1 1 4 1 (sum 11) shares no place with it. Under the 1 to 1 window it is dropped, because it passes 同位号 and so has no miss. Under the 0 to 1 window it is kept. 1 3 1 3 1 (sum 9) shares places and is kept either way.

For the first fact to mean anything, the kept set must hold rows on both sides of 同位号. So I assert that it contains at least one row sharing a place with the newest draw and at least one sharing none. Without those two checks, a draw history where every in-range candidate happens to fall on one side would make the fact pass for the wrong reason. Since no load is clicked, I compare against form.suoshuitiaojianjieguodt, the same way the imported-numbers test already does.

The second fact, FiltersAfterALoadContinueItsStepsAndNarrowItsRows, clears the step folder, runs the condition start with only 总数和 8 to 13 over 1 3 4, and clicks the load. It then checks step 1 fully: the grid, the file 1(n).txt, and the exact log text. Next it applies the 个位 filter with only "1" and the include box ticked. That should keep just the loaded rows ending in 1, as step 2. Last, it applies 同位号 against 1 3 4 1 3 with the range 2 to 5, as step 3.

I chose those two filters because their rules are already clear from the existing filter test. There, 个位 is the last place (0 1 2 3 3 is the one row dropped for ending outside 5 6 9 1), and 同位号 counts matching places against twmin and twmax. The 胆码 and 互斥 filters would also work. But with the data in that test their rules read either as counting occurrences or as counting distinct digits, so I keep them out of the new chain.

Each narrowing is checked to be strict. I assert that the count kept lies between 1 and one less than the input count, so a filter that keeps everything or nothing fails. For 个位 = 1, rows ending in 3 or 4 are always present among the sums 8 to 13, for example 1 1 1 1 4. Rows ending in 1 are present too, for example 4 1 1 1 1. For the 同位号 step, the group ends in 3 while every surviving row ends in 1, so only the first four places can match. 1 3 1 3 1 matches places one and two and stays. 4 4 1 3 1 matches none and goes.

At the end I reread 1(n).txt and check that it still lists all the loaded rows. That shows a later step writes its own file and does not overwrite the load's.

Doing this means writing the grid, step-file and log comparison a third time. The check lambda in the filter test already holds it, and the first test spells out the grid part again. I will lift that comparison into one static helper, AssertStep, which takes the form, the step number and the expected rows. It asserts the grid's 号码 column, the file step(rows).txt and that the last log line starts with "step.". The lambda then becomes a click followed by AssertStep(form, step++, ...). The step still advances only inside check, so the comment about refused clicks adding no step stays true. The checks themselves are unchanged: the same three comparisons in the same order.

Reading the grid goes into GridNumbers, which the first test's final comparison also uses. The two identical "delete the step folder if it exists" blocks become ClearStepFolder, which the new chain test needs as well. The comment in the first test explaining why the folder is cleared stays with the call.

The cartesian product over the range was written as a five-way LINQ query inline. Both new facts need the same list, so it becomes Candidates(range). It returns int arrays with the first place changing slowest, which is the order the grid and the DataTable are compared in. The first test's loop iterates Candidates("1 3 4"), and its comment is reworded to say where that order comes from. The set and order of expected rows are identical to before, so that test's assertions are not loosened.

I am not adding a helper for the condition start itself. Each test that runs it keeps enabling tjks_btn and clicking tjks_btn_Click inline, in the same pattern the existing tests use, so nothing about how that button is reached changes.

One edge to keep in mind: ConditionTab clears every qy_cb and rc_cb box, so in the chain test the tolerance window is off and only 总数和 filters the run. The loaded rows are then simply the in-range candidates in candidate order. The step folder is keyed to IssueNoList.Last() + 1, so deleting it up front is what makes the load land in 1(n).txt.

@@ -84,16 +84,43 @@
             return Application.StartupPath + "\\data\\" + (form.IssueNoList.Last() + 1);
         }
 
+        /// <summary>Removes the step folder left by an earlier run, so that the step counter starts again at 1.</summary>
+        static void ClearStepFolder(Form1 form)
+        {
+            if (Directory.Exists(StepFolder(form)))
+            {
+                Directory.Delete(StepFolder(form), true);
+            }
+        }
+
+        /// <summary>Every five-place number over the digits of range, the first place changing slowest.</summary>
+        static List<int[]> Candidates(string range)
+        {
+            int[] r = D(range);
+            return (from a in r from b in r from x in r from y in r from z in r select new[] { a, b, x, y, z }).ToList();
+        }
+
+        /// <summary>The 号码 column of the result grid, row by row.</summary>
+        static List<string> GridNumbers(Form1 form)
+        {
+            return F<DataGridView>(form, "allno_dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToList();
+        }
+
+        /// <summary>The grid, the step file step(rows).txt and the last log line must all show the same step.</summary>
+        static void AssertStep(Form1 form, int step, List<string> rows)
+        {
+            Assert.Equal(rows, GridNumbers(form));
+            Assert.Equal(rows, File.ReadAllLines(StepFolder(form) + "\\" + step + "(" + rows.Count + ").txt"));
+            Assert.StartsWith(step + ".", File.ReadAllLines(StepFolder(form) + "\\结果筛选条件.txt").Last());
+        }
+
         [Fact]
         public void StartKeepsExactlyTheNumbersThatPassAndLoadShowsThem()
         {
             Form1 form = ConditionTab();
             // Leftovers from an earlier run are removed so that the step counter starts again at 1
             // and the file is named 1(n).txt as asserted below.
-            if (Directory.Exists(StepFolder(form)))
-            {
-                Directory.Delete(StepFolder(form), true);
-            }
+            ClearStepFolder(form);
             // Three digits over five places give 3^5 = 243 candidates to filter.
             F<ComboBox>(form, "fanwei_cb").Text = "1 3 4";
             // 前5期数 4 to 5 and 总数和 8 to 13 must hold; 同位号 0 to 0 is tolerated, and the window of one
@@ -119,9 +146,9 @@
             int[] q5 = D(F<YCXX>(form, "ycxx").q5qsfw_txt.Text);
             int[] last = form.RedList.Skip(form.RedList.Count - 5).ToArray();
             List<string> expected = new List<string>();
-            // The first place changes slowest over 1, 3, 4, and the grid is compared in this same
-            // order.
-            foreach (int[] c in from a in D("1 3 4") from b in D("1 3 4") from x in D("1 3 4") from y in D("1 3 4") from z in D("1 3 4") select new[] { a, b, x, y, z })
+            // Candidates lists the first place changing slowest over 1, 3, 4, and the grid is
+            // compared in this same order.
+            foreach (int[] c in Candidates("1 3 4"))
             {
                 // A samePlace above zero means the number fails 同位号 0 to 0, its one tolerated
                 // miss. For example, 1 1 1 1 4 sums to 8 and stays in range, while 4 4 4 4 4 sums
@@ -135,12 +162,80 @@
             Assert.NotEmpty(expected);
 
             Harness.Click(form, "tiaojianxuanhaojieguojiazai_btn_Click");
-            DataGridView grid = F<DataGridView>(form, "allno_dgv");
-            Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToList());
+            Assert.Equal(expected, GridNumbers(form));
             // Loading writes the shown rows as step 1 to a file named by the row count, and
             // appends that step to the log.
             Assert.Equal(expected, File.ReadAllLines(StepFolder(form) + "\\1(" + expected.Count + ").txt"));
             Assert.Equal("1.结果加载+" + expected.Count + "注", File.ReadAllLines(StepFolder(form) + "\\结果筛选条件.txt").Last());
+        }
+
+        [Fact]
+        public void AWindowFromNoMissToOneKeepsTheToleratedConditionEitherWay()
+        {
+            Form1 form = ConditionTab();
+            F<ComboBox>(form, "fanwei_cb").Text = "1 3 4";
+            F<CheckBox>(form, "zshqy_cb").Checked = true;
+            F<ComboBox>(form, "zsh1_cb").Text = "8";
+            F<ComboBox>(form, "zsh2_cb").Text = "13";
+            KeepOnlyThoseSharingAPlaceWithTheLastDraw(form);
+            // Widening the window to 0 to 1 lets a number pass 同位号 as well as fail it, so only
+            // 总数和 still decides.
+            F<ComboBox>(form, "ztrcs1_cb").Text = "0";
+            F<Button>(form, "tjks_btn").Enabled = true;
+            Harness.Click(form, "tjks_btn_Click");
+            WaitForMessage("缩水完成！请加载结果！！");
+
+            int[] last = form.RedList.Skip(form.RedList.Count - 5).ToArray();
+            List<int[]> kept = Candidates("1 3 4").Where(c => c.Sum() >= 8 && c.Sum() <= 13).ToList();
+            // Rows on both sides of 同位号 must be among them, or the window would not be shown to
+            // span both.
+            Assert.Contains(kept, c => Enumerable.Range(0, 5).Any(i => c[i] == last[i]));
+            Assert.Contains(kept, c => Enumerable.Range(0, 5).All(i => c[i] != last[i]));
+            Assert.Equal(kept.Select(c => string.Join(" ", c)), form.suoshuitiaojianjieguodt.Rows.Cast<DataRow>().Select(r => (string)r["号码"]));
+        }
+
+        [Fact]
+        public void FiltersAfterALoadContinueItsStepsAndNarrowItsRows()
+        {
+            Form1 form = ConditionTab();
+            ClearStepFolder(form);
+            F<ComboBox>(form, "fanwei_cb").Text = "1 3 4";
+            F<CheckBox>(form, "zshqy_cb").Checked = true;
+            F<ComboBox>(form, "zsh1_cb").Text = "8";
+            F<ComboBox>(form, "zsh2_cb").Text = "13";
+            F<Button>(form, "tjks_btn").Enabled = true;
+            Harness.Click(form, "tjks_btn_Click");
+            WaitForMessage("缩水完成！请加载结果！！");
+
+            // With only 总数和 switched on, the load shows every candidate summing to 8 to 13 as
+            // step 1.
+            Harness.Click(form, "tiaojianxuanhaojieguojiazai_btn_Click");
+            List<string> loaded = Candidates("1 3 4").Where(c => c.Sum() >= 8 && c.Sum() <= 13).Select(c => string.Join(" ", c)).ToList();
+            AssertStep(form, 1, loaded);
+            Assert.Equal("1.结果加载+" + loaded.Count + "注", File.ReadAllLines(StepFolder(form) + "\\结果筛选条件.txt").Last());
+
+            // 个位 in 1 alone keeps the loaded rows that end in 1, such as 4 1 1 1 1, as step 2 in
+            // the same folder.
+            F<ComboBox>(form, "weizhi_cb").Text = "个位";
+            F<TextBox>(form, "weizhi_txt").Text = "1";
+            F<CheckBox>(form, "weishaixuanbaohan_cb").Checked = true;
+            Harness.Click(form, "weizhi_btn_Click");
+            List<string> endsInOne = loaded.Where(n => n.EndsWith("1")).ToList();
+            Assert.InRange(endsInOne.Count, 1, loaded.Count - 1);
+            AssertStep(form, 2, endsInOne);
+
+            // Against 1 3 4 1 3, the row 1 3 1 3 1 shares two places and stays, while 4 4 1 3 1
+            // shares none and goes.
+            F<TextBox>(form, "tongweihao_txt").Text = "1 3 4 1 3";
+            F<ComboBox>(form, "twmin_cb").Text = "2";
+            F<ComboBox>(form, "twmax_cb").Text = "5";
+            Harness.Click(form, "tongweihao_btn_Click");
+            int[] group = D("1 3 4 1 3");
+            List<string> shared = endsInOne.Where(n => Enumerable.Range(0, 5).Count(i => D(n)[i] == group[i]) >= 2).ToList();
+            Assert.InRange(shared.Count, 1, endsInOne.Count - 1);
+            AssertStep(form, 3, shared);
+            // Each step keeps its own file, so the load's rows are still there after two filters.
+            Assert.Equal(loaded, File.ReadAllLines(StepFolder(form) + "\\1(" + loaded.Count + ").txt"));
         }
 
         [Fact]
@@ -238,10 +333,7 @@
         public void EachFilterNarrowsThePreviousResultAndLogsItsStep()
         {
             Form1 form = Harness.NewMainForm();
-            if (Directory.Exists(StepFolder(form)))
-            {
-                Directory.Delete(StepFolder(form), true);
-            }
+            ClearStepFolder(form);
             DataGridView grid = F<DataGridView>(form, "allno_dgv");
             string numbers = Path.Combine(Path.GetTempPath(), "号码" + Guid.NewGuid().ToString("N") + ".txt");
             string paisan = Path.Combine(Path.GetTempPath(), "排三" + Guid.NewGuid().ToString("N") + ".txt");
@@ -255,10 +347,7 @@
             Action<string, string> check = (handler, kept) =>
             {
                 Harness.Click(form, handler);
-                string[] rows = kept.Split(',');
-                Assert.Equal(rows, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
-                Assert.Equal(rows, File.ReadAllLines(StepFolder(form) + "\\" + step + "(" + rows.Length + ").txt"));
-                Assert.StartsWith(step++ + ".", File.ReadAllLines(StepFolder(form) + "\\结果筛选条件.txt").Last());
+                AssertStep(form, step++, kept.Split(',').ToList());
             };
             Harness.AnswerFileDialog(numbers);
             // The file's empty last line adds a trailing comma that TrimEnd removes, leaving all
